When one of the database queries behind table and field listings fails, nothing records it. A table whose row check errors looks the same as an empty table, and a column whose blank check errors looks the same as a blank one. Support staff cannot tell a permission problem or timeout from missing data. Please have every failed query leave a warning in the standard .NET trace output with the database and the error. For the filter checks, it should also name the table or column left out. SQL text and parameter values must stay out, and returned results must not change.

The header comment states the contract plainly: callers see errors as empty lists, false or dropped fields, not as exceptions. That is a deliberate choice and I leave it alone. What bothers me is that the failure is not recorded anywhere. GetSingleValue catches Exception without even naming it and returns null, so by the time anyone wonders why a table is missing, the cause is already gone.

The loss matters most in the filters. TableHasRecords passes the scalar to Convert.ToInt32, and null becomes 0, which is also the count for a table with no rows. The three column checks are just as ambiguous: they compare the scalar with null, and null means either that no row passed the where clause or that the query never finished. Both readings end in the same false.

Take a table called SalesNotes in a database called Sales, on which the login has no select right. Today the count query raises SQL Server error 229, GetSingleValue swallows it, value null turns into count 0, and TableHasRecords returns false. With the new lines the result is still false, but a warning says that SalesNotes is left out as empty because its row check failed, followed by [Sales] SqlException 229 and the server's message about the denied permission.

Now take a string column called Notes in a readable table where every value is blank. The query with rtrim finds nothing, ExecuteScalar gives null, and the check returns false, today and afterwards. No exception occurs, so no warning is written. That silence carries information: if a column disappears and the trace has no line for it, the filter did what it was asked to do.

The simplest option is to write a line inside the catch of GetSingleValue and stop there. At that point only the SQL string is available, so the line would have to include the statement to be of any use. I don't want that. GetSingleValue is public and takes whatever SQL it is given, and such text can hold literals with customer names or amounts. A diagnostic that copies business data into a trace file creates a new problem while solving an old one.

So I split the scalar path. A private ExecuteSingleValue does the work and hands the caught exception back through an out parameter, and each caller words its own warning. TableHasRecords knows the table, and the column checks know both table and column. GetSingleValue keeps its signature and its null, and writes a general warning when the error is set. Because only the outermost method writes, one failed scalar query produces one warning and not two.

The three column checks end in the same two statements, and adding the error test to each would triple the wording. I route them through ColumnHasMatch, which runs the query, reports a failure with the field and table names, and returns whether a value came back. The where clauses stay where they are, since the meaning of blank differs between strings, dates and numbers and belongs beside each comment.

GetDataSet is a slightly different case, because it returns the exception object. A caller could inspect it, but the metadata code tests the result with is not DataSet and returns early, so the details are lost there as well. A warning just before return ex covers every such caller at once. It gives the database and the error but not the purpose of the query, which GetDataSet does not know. A caller that already reports the exception itself will now have a trace line beside its own report, and I accept that.

For the destination I use System.Diagnostics.Trace. These are static methods with no logger passed in, and adding a logger parameter would touch every caller for a diagnostic feature. Trace is in the standard library, and a host chooses where it goes by attaching a listener. I pass one finished string to TraceWarning, not a format with arguments, so a brace in an exception message cannot be mistaken for a placeholder. The calls are compiled only when the TRACE symbol is defined, which SDK-style projects do by default; it is still worth checking the project settings.

Reporting must not break the contract it describes. Two things could throw from inside a catch: reading the Database property, and the listener itself. With a null connection GetDataSet returns the resulting exception today, because the State access sits inside the try, and reading db.Database in the handler would throw again and escape. DescribeFailure therefore guards that read and falls back to unknown. The relay connection may also treat that property in its own way, so the guard is useful there too. TraceProblem swallows anything a listener throws, since a full disk should not turn a false into an exception.

The failure description adds the error number when the exception is a SqlException. Numbers survive translated server messages and are easy to search for. Relay failures may arrive as another type, and then only the type name and message appear. One limit remains: the server's own message is written as it stands, and a conversion error can quote the value it choked on. Dropping the message would remove most of the benefit, so I keep it and leave out only the SQL text and the parameter values.

Volume should be modest. Successful queries write nothing, so a healthy listing adds no output. If the server disappears halfway through a filtered listing, each remaining check writes its own line, which is noisy but accurate, because each of those tables really is left out for that reason. Suppressing repeats would need state shared between calls in a static class, and I see no reason to add it.

Some comments need to move with the code. The one in TableHasRecords credits GetSingleValue with the null, and that method is no longer on the path. The remarks about leaving the connection open and about the HasNonEmpty checks relying on null belong with ExecuteSingleValue, which now holds that body. The header gains a sentence on the trace output, because anyone reading that errors do not surface as exceptions will next ask where they do surface.

A test can attach a listener that collects messages and use a fake DbConnection whose command throws. It should pin that GetSingleValue still returns null and GetDataSet still returns the same exception object, each with exactly one warning. A filtered table listing whose count query fails should name the table in its warning, while one whose count is 0 should write none. Two more cases are worth having: a listener that throws, where the return values must hold, and a statement with a recognisable literal, which must not turn up in the warning unless the exception message itself repeats it.

@@ -6,12 +6,14 @@
  * open it if it is closed and turn failures into a non-DataSet result or null. Callers therefore
  * see errors as empty lists, false or dropped fields, not as exceptions. Optional filters drop
  * tables with no rows and columns holding only blank values, at the cost of one extra query per
- * table or column.
+ * table or column. Each failed query writes a warning to System.Diagnostics.Trace, without its SQL
+ * text or parameter values.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
+using System.Diagnostics;
 using System.Linq;
 using System.Net;
 using lanleRa.DynamicsGp.Shared.Models;
@@ -283,10 +285,14 @@
         private static bool TableHasRecords(DbConnection db, string table)
         {
             // The inner top 1 caps the count at 0 or 1, so the database stops after the first row.
-            // When GetSingleValue returns null on error, Convert.ToInt32 gives 0 and the table
-            // counts as empty.
+            // A failed query gives null, which Convert.ToInt32 turns into 0, so the table counts as
+            // empty. The warning tells that case apart from a table that really has no rows.
             var sql = $"select count(*) from (select top 1 * from {QuoteIdentifier(table)}) A";
-            var count = Convert.ToInt32(GetSingleValue(db, sql));
+            var value = ExecuteSingleValue(db, sql, out var error);
+            if (error != null)
+                TraceProblem($"{table} is left out as empty because its row check failed. {DescribeFailure(db, error)}");
+
+            var count = Convert.ToInt32(value);
             return count > 0;
         }
 
@@ -298,8 +304,7 @@
             var value = isText ? $"cast({column} as nvarchar(max))" : column;
             var sql = $"select top 1 {column} from {QuoteIdentifier(table)} where rtrim({value}) != ''";
 
-            var results = GetSingleValue(db, sql);
-            return results != null;
+            return ColumnHasMatch(db, sql, table, field);
         }
 
         private static bool HasNonEmptyDates(DbConnection db, string table, string field)
@@ -309,8 +314,7 @@
             // counts as blank.
             var sql = $"select top 1 {column} from {QuoteIdentifier(table)} where {column} != '1900-01-01'";
 
-            var results = GetSingleValue(db, sql);
-            return results != null;
+            return ColumnHasMatch(db, sql, table, field);
         }
 
         private static bool HasNonEmptyNumbers(DbConnection db, string table, string field)
@@ -319,8 +323,20 @@
             // Zero and NULL both count as blank numbers.
             var sql = $"select top 1 {column} from {QuoteIdentifier(table)} where {column} != 0";
 
-            var results = GetSingleValue(db, sql);
-            return results != null;
+            return ColumnHasMatch(db, sql, table, field);
+        }
+
+        /// <summary>
+        /// Runs the query of one HasNonEmpty check and returns true when a row matched. A failed
+        /// query also gives false, and the warning names the column that is lost that way.
+        /// </summary>
+        private static bool ColumnHasMatch(DbConnection db, string sql, string table, string field)
+        {
+            var value = ExecuteSingleValue(db, sql, out var error);
+            if (error != null)
+                TraceProblem($"Column {field} of {table} is left out as blank because its check failed. {DescribeFailure(db, error)}");
+
+            return value != null;
         }
 
         /// <summary>
@@ -365,17 +381,32 @@
             }
             catch (Exception ex)
             {
+                TraceProblem($"GetDataSet returns an error instead of rows. {DescribeFailure(db, ex)}");
                 return ex;
             }
         }
 
         /// <summary>
         /// Returns the first column of the first row, or null on error. It also returns null when
-        /// no row matches, which the HasNonEmpty checks rely on. Unlike GetDataSet, it leaves the
-        /// connection open.
+        /// no row matches, so an error writes a warning that tells the two apart.
         /// </summary>
         public static object GetSingleValue(DbConnection db, string sql)
         {
+            var value = ExecuteSingleValue(db, sql, out var error);
+            if (error != null)
+                TraceProblem($"GetSingleValue returns null because its query failed. {DescribeFailure(db, error)}");
+
+            return value;
+        }
+
+        /// <summary>
+        /// Does the work of GetSingleValue and hands a caught exception back through error, so each
+        /// caller can say what the failure costs. Null without an error means that no row matched,
+        /// which the HasNonEmpty checks rely on. Unlike GetDataSet, it leaves the connection open.
+        /// </summary>
+        private static object ExecuteSingleValue(DbConnection db, string sql, out Exception error)
+        {
+            error = null;
             try
             {
                 if (db.State == ConnectionState.Closed)
@@ -387,9 +418,43 @@
                     return cmd.ExecuteScalar();
                 }
             }
+            catch (Exception ex)
+            {
+                error = ex;
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Builds the common part of a warning: database, exception type, SQL Server error number
+        /// where there is one, and message. The SQL text is left out because it can hold data.
+        /// </summary>
+        private static string DescribeFailure(DbConnection db, Exception error)
+        {
+            string database;
+            try
+            {
+                database = db.Database;
+            }
             catch (Exception)
             {
-                return null;
+                // The connection may be null or unable to name its database.
+                database = "unknown";
+            }
+
+            var number = error is SqlException sqlError ? $" {sqlError.Number}" : "";
+            return $"[{database}] {error.GetType().Name}{number}: {error.Message}";
+        }
+
+        private static void TraceProblem(string message)
+        {
+            try
+            {
+                Trace.TraceWarning(message);
+            }
+            catch (Exception)
+            {
+                // A failing trace listener must not change what the query methods return.
             }
         }
 
